When a user adds an address to a company, the new row lands at the end of the address list and nothing draws attention to it. With a long list it can sit off-screen, so the add looks as if it did nothing, and the user has to scroll down to start filling it in.

After an add, the list should scroll to the new address and put the keyboard focus in it. Addresses created elsewhere must still appear quietly, without moving the list or the focus. Someone already typing in a field on this screen must not be interrupted.

Adding an address today is two saves and nothing more. AddAddressAction makes an Address with a fresh Guid, makes a CompanyAddress link carrying the same AddressID, and saves the link and then the address. The list changes later, when a Create event arrives and the handler loads the link by CompanyAddressID, wraps it in a row and calls Addresses.Add. That puts the row at the end, and the branch stops there.

So the cause is a missing connection between the request and its result. By the time the handler has a row, it has no idea whether this user asked for it or whether it came from someone else. The view's constructor only calls InitializeComponent, so nothing on the screen side reacts to a new row either. Both halves need something: the view model has to recognise its own additions, and the view has to act on them.

For recognition I use the AddressID. It is generated in AddAddressAction before anything is saved, and it is stored on the link row, so the link the handler loads should bring the same value back. The view model keeps a set of the IDs it has created, and the handler tries to remove the loaded AddressID from that set. If the removal succeeds, the row is ours. I could compare the link's own ID instead, but nothing in AddAddressAction shows when that ID is assigned, whereas the AddressID is plainly known up front.

The ID has to go into the set before newCA.Save(), not after. I can't rule out that the Create event is raised during that save, and in that case a late entry would miss its own event. Recording it first is right whichever way the event is delivered.

Another route would be to add the row directly in AddAddressAction and scroll to it at once. I don't want that, because the Create event would then append a second row for the same link unless the handler also learned to skip it. The list is deliberately driven by events, and keeping one path that appends live rows is simpler than reconciling two.

The scrolling and focusing belong in the view, since they concern controls and not data. The view model therefore only raises an event that carries the new row, and the view listens to whichever view model is its DataContext. I expect the DataContext to be assigned after construction, so I follow DataContextChanged, detaching from the old view model and attaching to the new one. If it is ever something else, the type checks simply leave the view as passive as it is now.

I attach through WeakEventManager instead of a plain +=. The view model is resolved from the service container by a tab navigator, and it may well outlive any particular view if views are rebuilt when tabs change. A strong handler would then keep each old view alive. A weak one doesn't, and a view that still exists but isn't loaded returns early when the row is announced.

Timing matters on the view side too. Right after Addresses.Add there is no guarantee that a container for the row exists, because that waits for layout. If the event does arrive during the save, the address itself is also not stored yet, since newAddress.Save() comes second. Posting the work to the dispatcher at Loaded priority handles both: layout has a chance to run, and the command has a chance to finish before the focus moves into the row.

To find the list, the view walks its visual tree for an ItemsControl whose ItemsSource is the very Addresses collection of the view model. This avoids depending on an element name in the markup. It does assume the markup binds the list straight to Addresses, which is probable but still has to be checked; if it goes through a separate collection view, the search returns null and the user gets today's behaviour. A ListBox may virtualise its rows, so it is asked to scroll to the item first, and after an UpdateLayout the container can be looked up. I qualify the ListBox type in full, as the view's base class already does for UserControl, to keep clear of any clash with a type of the same name.

Take a company with 30 addresses and a user who presses add, generating ID A. Under the present lines the Create event takes Addresses from 30 to 31 rows, the new one at index 30, and the screen stays where it was. Under the new lines the set holds A, the handler loads a link whose AddressID is A, Remove returns true, and the row is announced. The view scrolls to index 30 and moves focus to the first control in that row that accepts it.

Now take an address with ID B created on another workstation for the same company. The row is appended exactly as before, taking the list to 32, but Remove returns false because B was never put in the set, so nothing is announced. Scrolling on every append would have been shorter, yet it would drag the list about whenever a colleague worked on the same company.

The delay between the request and the event creates one more case. The user may have clicked into another field and begun to type before the row arrives, and pulling focus away would send keystrokes to the wrong address. So if the keyboard focus is in a text box inside this view, the view leaves both scroll position and focus alone. One consequence is that two quick adds may focus the first row and leave the second simply appended below it, which seems the right trade. The row can also be gone, or the view model swapped, before the posted work runs; checking that the current view model's Addresses still contains the row covers both.

If a save fails, or the event never reaches this list, the ID stays in the set. It is a single Guid that can only match its own address, so it can't cause a false announcement, and I don't think it deserves cleanup code. The header comment does need attention, because it says AddAddressAction only writes new rows, and that stops being the whole story.

Tests on the view model should pin down that an add followed by its Create event announces exactly one row, that this row is the last item in Addresses, and that a Create event for an unknown AddressID appends without announcing. A repeat of the same Create event should not announce twice, since the ID is consumed the first time. The view part is best checked by hand with a list longer than the screen: once with the focus left on the add button, and once while typing in an existing row.

@@ -1,18 +1,23 @@
 /*
  * Lists the addresses of one company and keeps that list in step with database change events.
  * SetApp records the company and builds one CompanyAddress_View_ViewModel per address.
- * AddAddressAction only writes new rows; the new row appears in the list when the matching
- * CompanyAddress Create event arrives. Create, update and destroy events for this company add,
- * refresh or remove rows by CompanyAddressID.
+ * AddAddressAction writes new rows and remembers their AddressID; the new row appears in the
+ * list when the matching CompanyAddress Create event arrives. Create, update and destroy events
+ * for this company add, refresh or remove rows by CompanyAddressID.
+ * A row that this list asked for is also announced to the view, which scrolls to it and moves
+ * the keyboard focus into it. Rows created elsewhere are added without moving anything.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
 using CropRecordsWPF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DalbeZo.Views.UserView.CompanyAddresses
 {
@@ -21,6 +26,76 @@
         public CompanyAddresses_View()
         {
             InitializeComponent();
+            DataContextChanged += On_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Follows the view model being shown. The handler is held weakly, so a view model that
+        /// outlives this view does not keep it alive.
+        /// </summary>
+        private void On_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (args.OldValue is CompanyAddresses_View_ViewModel oldVM)
+            {
+                WeakEventManager<CompanyAddresses_View_ViewModel, NewAddressRow_EventArgs>.RemoveHandler(oldVM, nameof(CompanyAddresses_View_ViewModel.NewAddressRowAdded), On_NewAddressRowAdded);
+            }
+            if (args.NewValue is CompanyAddresses_View_ViewModel newVM)
+            {
+                WeakEventManager<CompanyAddresses_View_ViewModel, NewAddressRow_EventArgs>.AddHandler(newVM, nameof(CompanyAddresses_View_ViewModel.NewAddressRowAdded), On_NewAddressRowAdded);
+            }
+        }
+
+        private void On_NewAddressRowAdded(object? sender, NewAddressRow_EventArgs args)
+        {
+            // The row has no container until layout has run, and the add may still be saving.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ShowNewRow(args.Row)));
+        }
+
+        private void ShowNewRow(CompanyAddress_View_ViewModel row)
+        {
+            if (!IsLoaded) return;
+            // The row or the whole view model may have gone since the row was announced.
+            if (DataContext is not CompanyAddresses_View_ViewModel vm || !vm.Addresses.Contains(row)) return;
+            // Do not interrupt a user who is already typing in one of the fields.
+            if (IsKeyboardFocusWithin && Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase) return;
+
+            ItemsControl? list = FindItemsControl(this, vm.Addresses);
+            if (list is null) return;
+
+            if (list is System.Windows.Controls.ListBox listBox)
+            {
+                // A virtualised row only gets its container once it is scrolled to.
+                listBox.ScrollIntoView(row);
+                listBox.UpdateLayout();
+            }
+            if (list.ItemContainerGenerator.ContainerFromItem(row) is not FrameworkElement container) return;
+            container.BringIntoView();
+            container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Finds the control below parent that lists itemsSource, or null if there is none.
+        /// </summary>
+        private static ItemsControl? FindItemsControl(DependencyObject parent, object itemsSource)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is ItemsControl list && ReferenceEquals(list.ItemsSource, itemsSource)) return list;
+                ItemsControl? nested = FindItemsControl(child, itemsSource);
+                if (nested is not null) return nested;
+            }
+            return null;
+        }
+    }
+
+    public class NewAddressRow_EventArgs : EventArgs
+    {
+        public CompanyAddress_View_ViewModel Row { get; }
+
+        public NewAddressRow_EventArgs(CompanyAddress_View_ViewModel row)
+        {
+            Row = row;
         }
     }
     
@@ -34,6 +109,14 @@
         /// </summary>
         ClientDeviceUser _clientDeviceUser;
         Company _company;
+
+        // AddressIDs written by AddAddressAction whose Create event has not arrived yet.
+        readonly HashSet<Guid> _pendingAddressIDs = new HashSet<Guid>();
+
+        /// <summary>
+        /// Raised after a row that was requested through AddAddressAction has joined Addresses.
+        /// </summary>
+        public event EventHandler<NewAddressRow_EventArgs>? NewAddressRowAdded;
 
         string _companyName = "";
         public string CompanyName => _companyName;
@@ -96,6 +179,8 @@
             // before the Address row itself.
             Address newAddress = new Address(_company.DBInfo) { AddressID = Guid.NewGuid() };
             CompanyAddress newCA = new CompanyAddress(_company.DBInfo) { CompanyID = _company.CompanyID, AddressID = newAddress.AddressID };
+            // Recorded before saving, in case the Create event is raised during the save.
+            _pendingAddressIDs.Add(newAddress.AddressID);
             newCA.Save();
             newAddress.Save();
         }
@@ -134,6 +219,11 @@
                 CompanyAddress_View_ViewModel newWOVM = new CompanyAddress_View_ViewModel();
                 newWOVM.SetCompanyAddress(App, _clientDeviceUser, newWO);
                 Addresses.Add(newWOVM);
+                // Only rows requested from this list are announced to the view.
+                if (_pendingAddressIDs.Remove(newWO.AddressID))
+                {
+                    NewAddressRowAdded?.Invoke(this, new NewAddressRow_EventArgs(newWOVM));
+                }
             }
             else if (args.EventTypeVerb == CREventTypeVerb.Update)
             {
